The circle that shows how much progress the exit door still needs copies the shared value every frame. Whenever that value moves in steps, the circle jumps. When the door opens, the circle is no longer updated, so it can stay stuck on a leftover slice beside an open door. Players should see the circle move smoothly towards the remaining progress, with large differences closing faster than small ones, and see it run empty shortly after the door opens. It should start at the current progress, and the smoothing must never delay the opening itself.

Today the circle has no state of its own. Each `Update` before the one that opens the door sets `fillAmount` to `1f - Beneath.ExitOpenProgress`, so the picture is exactly as smooth as the number behind it. That number is shared progress, and for players who are not hosting it probably arrives over the network in steps. Each step then becomes a visible snap of the circle.

The second weakness is at the moment of opening. The opening branch destroys `destroyStuff`, plays the animation and the sound, starts the light-shaft routine and returns before the fill assignment. The circle therefore keeps whatever the previous frame gave it. On a machine that sees progress climb all the way, that is a thin sliver. Where the door is opened by word from the host while the local progress is still behind, which is probably possible, the leftover can be much larger. If the circle sits under `destroyStuff` it disappears anyway, but nothing here guarantees that.

Both problems come from the displayed value and the real value being the same thing. I want a separate `shownFill` that chases the remaining progress while the door is shut and is driven to zero once it opens. The real progress stays untouched and the display never feeds back into the decision to open, so the door cannot be held up by a circle that is still catching up.

For the chase, a constant speed is the obvious choice, but it fits badly without knowing how fast progress can rise: too slow and the circle trails far behind, too fast and the steps show again. A purely proportional approach adapts to the gap but never quite arrives. I combine them: the speed is six times the current gap per second, with a floor of 0.25 per second, and `Mathf.MoveTowards` applies it. Large gaps close quickly, the last bit finishes at a steady pace, and the value lands exactly on the target. A long frame cannot overshoot either, because `MoveTowards` stops at the target.

Take progress stepping from 0.25 to 0.5. At present the fill goes from 0.75 to 0.5 in a single frame. With the chase, the gap is 0.25, so the speed is 1.5 per second, and a frame of 0.02 seconds moves the fill by 0.03 to 0.72. Later frames take smaller steps until the floor speed takes over and the fill settles on 0.5. If progress falls instead, the same code runs the circle back up, since the gap is taken as an absolute value.

For the opening, take a door that opens while the circle shows 0.25. Today it stays at 0.25 for as long as the image exists. With a closing routine of half a second, it shows 0.125 halfway through and 0 at the end. I prefer a fixed duration here to reusing the chase, because the circle should finish promptly with the door whatever it had left. A coroutine suits this, since the light shaft already fades that way and `Update` has nothing more to do once the door is open.

The one real hazard is the image's lifetime. Unity carries out `Destroy` after the current frame's update, so if the circle belongs to `destroyStuff` it is still valid when the routine starts and gone when it resumes. The routine has to check the image on every pass and end quietly if it has been destroyed. The check belongs inside the loop, because a single one at the start would always succeed.

The start also needs care. If `shownFill` began at zero, the circle would sweep up from empty when the level loads, which would look like lost progress. `Start` therefore takes the current remaining progress and shows it immediately, so someone arriving with progress at 0.6 sees 0.4 at once. I clamp the remaining value to the range 0 to 1 there and in the chase, because `shownFill` should not wander to values the image cannot show and then spend time coming back. The header description needs to mention the easing and the emptying too.

A test should pin down that the first displayed fill equals the remaining progress, that a step in progress is spread over several frames and ends exactly on the target, and that a very long frame does not overshoot. It should also open the door with fill left over and expect zero after half a second, then repeat that with the circle under `destroyStuff` and expect no exception. Finally, the door must open in the same frame as before even when the circle is lagging.

@@ -1,8 +1,8 @@
 /*
- * Opens the exit door once the shared open progress reaches 1. Until then, a radial image shows
- * how much progress remains. On opening, it destroys the linked object, plays the door animation
- * and a sound, and starts a five-second light-shaft fade. The opened flag makes Update stop after
- * the first opening.
+ * Opens the exit door once the shared open progress reaches 1. Until then, a radial image eases
+ * towards the progress that remains. On opening, it destroys the linked object, plays the door
+ * animation and a sound, runs the radial image empty and starts a five-second light-shaft fade.
+ * The opened flag makes Update stop after the first opening.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,9 @@
     private void Start()
     {
         this.lightshaftVolume.enabled = false;
+        // Begin at the current progress, so the circle does not sweep into place on load.
+        this.shownFill = Mathf.Clamp01(1f - Beneath.ExitOpenProgress);
+        this.progressCircle.fillAmount = this.shownFill;
     }
 
     private void Update()
@@ -35,11 +38,21 @@
             UnityEngine.Object.Destroy(this.destroyStuff);
             this.doorAnimation.Play();
             JALVIRIOSoundManager.PlayOneShot("BeneathExitDoorOpen", base.transform.position + Vector3.up, JALVIRIOSoundManager.SoundType.Effect);
+            base.StartCoroutine(this.EmptyCircleRoutine());
             base.StartCoroutine(this.LightShaftRoutine());
             return;
         }
-        // The fill shows the progress still needed, so a progress of 0.25 gives a fill of 0.75.
-        this.progressCircle.fillAmount = 1f - Beneath.ExitOpenProgress;
+        this.UpdateProgressCircle();
+    }
+
+    private void UpdateProgressCircle()
+    {
+        // The fill shows the progress still needed, so a progress of 0.25 settles at a fill of 0.75.
+        float target = Mathf.Clamp01(1f - Beneath.ExitOpenProgress);
+        // Large gaps close faster. The minimum speed lets the circle actually reach the target.
+        float speed = Mathf.Max(CircleMinSpeed, Mathf.Abs(target - this.shownFill) * CircleCatchUp);
+        this.shownFill = Mathf.MoveTowards(this.shownFill, target, speed * Time.deltaTime);
+        this.progressCircle.fillAmount = this.shownFill;
     }
 
     private IEnumerator LightShaftRoutine()
@@ -63,6 +76,24 @@
         yield break;
     }
 
+    private IEnumerator EmptyCircleRoutine()
+    {
+        float startFill = this.shownFill;
+        float t = 0f;
+        while (t < 1f)
+        {
+            // The circle may belong to destroyStuff, which is gone after the opening frame.
+            if (this.progressCircle == null)
+            {
+                yield break;
+            }
+            t = Mathf.Min(t + Time.deltaTime / CircleEmptyTime, 1f);
+            this.shownFill = Mathf.Lerp(startFill, 0f, t);
+            this.progressCircle.fillAmount = this.shownFill;
+            yield return null;
+        }
+    }
+
     public Image progressCircle;
 
     public Animation doorAnimation;
@@ -76,4 +107,13 @@
     public Color lightShaftOn;
 
     private bool opened;
+
+    // The fill currently on screen, which trails the real remaining progress.
+    private float shownFill;
+
+    private const float CircleCatchUp = 6f;
+
+    private const float CircleMinSpeed = 0.25f;
+
+    private const float CircleEmptyTime = 0.5f;
 }
